When a level has more stat differences than the params diff view has rows, the extra ones vanish without a trace, so a view set up with too few rows looks correct. Make this noticeable in the Unity console, with enough detail to fix the view. What players see must not change.

AddParam fills a row only while currentInfoParam is below modelsList.Count. Once the rows are used up, the call does nothing: no row changes, the counter stays put, and the text is lost. The comment above the check admits this, but nobody running the game learns of it. Since the counter stops at the row count, Init cannot tell a view that fits exactly from one that overflowed. With 4 rows and 6 differences, currentInfoParam ends at 4, the same as with 4 differences.

The smallest fix is to let the counter keep going. If currentInfoParam advances on every call and only the row assignment stays behind the bounds check, its final value is the number of differences reported, and subtracting the row count gives the number hidden. For 4 rows and 6 differences it ends at 6, so 2 are hidden and the warning gives all three numbers. For 4 rows and 4 differences the result is 0, and for 3 differences it is -1; both stay silent. Rows still fill from index 0 without gaps, because the counter starts at 0 and advances by one per call as before.

I could warn directly from AddParam, but that would log once per lost difference, and the early messages could not know the total. Checking once, right after GenerateParamsBlock, gives a single message per Init. Throwing would be wrong: the rows that do fit are still useful, and the caller passes a lock flag and a diff model, neither of which sets the row count. A warning suits a layout mistake. Passing the component as the log context lets someone click through to the object at fault, and its name goes in the text for logs read outside the editor.

Init can run again on the same view; the counter is reset before the block is generated, so an earlier overflow does not leak into the next result. A view with no rows at all also warns as soon as one difference arrives, which is right. A test should pin down that 6 differences on 4 rows give exactly one warning mentioning 6, 4 and 2 with the first 4 texts still in place, and that 4 differences on 4 rows give none.

@@ -40,6 +40,7 @@
 		currentInfoParam = 0;
 
 		GenerateParamsBlock();
+		ReportHiddenParams();
 
 		for (int i = 0; i < paramElementsViewList.Count; i++)
 		{
@@ -100,14 +101,26 @@
 
 	private void AddParam(string text)
 	{
-		// Differences beyond the number of rows are dropped, so with 4 rows and 6 differences the
-		// last 2 reported are not shown.
+		// Differences beyond the number of rows are not shown, so with 4 rows and 6 differences the
+		// last 2 reported are hidden. They are still counted for ReportHiddenParams.
 		if (currentInfoParam < modelsList.Count)
 		{
 			DetailInfoParamDiffElementModel model = modelsList[currentInfoParam];
 			model.Active = true;
 			model.Text = text;
-			currentInfoParam++;
+		}
+		currentInfoParam++;
+	}
+
+	private void ReportHiddenParams()
+	{
+		int hiddenCount = currentInfoParam - modelsList.Count;
+		if (hiddenCount > 0)
+		{
+			Debug.LogWarningFormat(
+				this,
+				"ParamsDiffView '{0}': {1} differences for {2} rows, last {3} not shown. Add more row views.",
+				name, currentInfoParam, modelsList.Count, hiddenCount);
 		}
 	}
 }
